Cell ellipsis buttons ignore the control colors a user sets on the grid, although cell combo buttons and check boxes follow them, so the controls in one grid do not match. Ellipsis buttons should use the grid's cell control background, foreground and disabled foreground colors when set, and otherwise look as they do today.

DrawEllipsisButton receives the grid but never reads it. It passes GetControlColor(colorMode) straight to DrawButtonBackground and GetTextColor straight to DrawEllipsisGlyph, and its comment says outright that the cell control colors are ignored. The summary on GetCellCtrlBackColor, meanwhile, promises the grid's CellCtrlBackColor to combo buttons and check boxes. An ellipsis button sits in a cell just as those do, so a grid with custom control colors ends up with one button type that does not match.

The lookups already exist, so I reuse them and do not compare colors against defaults inside the drawing method. GetCellCtrlBackColor takes the painter's own color as its fallback, which lets me keep GetControlColor(colorMode) as that argument. For the glyph, GetCtrlForeColor with isHeader false should give the cell foreground for the enabled state and the disabled foreground otherwise. I considered the check box route of dropping the user background when disabled, but this is a button, and matching the combo button probably looks more consistent.

Suppose CellCtrlBackColor is set to 255, 230, 150 and the button is in its normal state. Today the value passed to DrawButtonBackground is GetControlColor(colorMode), whatever the grid says; afterwards it is 255, 230, 150. With CellCtrlForeColor set to 0, 100, 0, the enabled dots go from the GetTextColor result to that green. With neither set, both helpers should return the same colors as now. A flat button that is hot or pressed probably still gets the painter's own fill from DrawButtonBackground, and I leave that alone, noting it in the method's summary.

The themed painter derives from this class and calls the base DrawEllipsisButton, so it picks up the colors wherever it falls back to that call. The summary on GetCellCtrlBackColor has to mention the new user of the helper. A test should pin the background and the enabled and disabled glyph colors when set, the unchanged result when they are unset, and a null grid, which I expect the helpers to treat as unset.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// The background of a cell's combo button or check box: the grid's CellCtrlBackColor when
-        /// set, otherwise the painter's own color.
+        /// The background of a cell's combo button, ellipsis button or check box: the grid's
+        /// CellCtrlBackColor when set, otherwise the painter's own color.
         /// </summary>
         private static Color GetCellCtrlBackColor(iGrid grid, Color ownColor)
         {
@@ -435,14 +435,19 @@
                 x, y, width, height);
         }
 
+        /// <summary>
+        /// Draws a cell's ellipsis button in the grid's cell control colors where they are set. A
+        /// flat button that is hot or pressed still gets the painter's own fill for that state.
+        /// </summary>
         public virtual void DrawEllipsisButton(iGrid grid, Graphics g, int x, int y, int width, int height,
             iGControlState controlState, iGColorMode colorMode)
         {
-            // Ellipsis buttons ignore the grid's cell control colors and use the mode's colors
-            // alone.
-            DrawButtonBackground(g, x, y, width, height, controlState, GetControlColor(colorMode), colorMode);
+            // Ellipsis buttons appear only in cells, so they take the same user colors as a cell
+            // combo button; colors that are not set leave the mode's colors.
+            Color back = GetCellCtrlBackColor(grid, GetControlColor(colorMode));
+            DrawButtonBackground(g, x, y, width, height, controlState, back, colorMode);
             GetButtonGlyphRect(controlState, ref x, ref y);
-            iGUIPartRenderer.DrawEllipsisGlyph(g, GetTextColor(colorMode, controlState != iGControlState.Disabled),
+            iGUIPartRenderer.DrawEllipsisGlyph(g, GetCtrlForeColor(grid, false, controlState != iGControlState.Disabled, colorMode),
                 x, y, width, height);
         }
 
